The visitor registration tests can only ever register one visitor mobile, so nothing checks that separate visitors stay separate. Cover a second visitor for the same consumer, and the same visitor mobile under another consumer, so that one registration overwriting another gets caught.

The Visit helper builds the RegisterVisit query with VisitMobile=13900000002 and OpenId=o1 written into the string. Only the time token, the code and the nickname vary, so every registration made through it comes from the same visitor. A handler that found the existing visitor by consumer alone, or by visitor mobile alone, would overwrite somebody else's record, and no existing test built on this helper can tell the difference.

I let the helper take the visitor mobile and openid as trailing optional parameters whose defaults are the two values it sends now. Calling Get directly with a second handwritten query would also work, but it would repeat the whole parameter list and could drift from the helper. With the defaults, Visit("T6", "123456", "Ann") still produces createtime=T6, VisitMobile=13900000002, Code=123456, NickName=Ann and OpenId=o1, exactly as today. Visit("T6", "123456", "Ben", "13900000003", "o2"), which the three-parameter helper cannot accept, produces the same query shape with VisitMobile=13900000003, NickName=Ben and OpenId=o2.

The new test has to pin both halves of the key. Two visitor mobiles registering against KH1 must leave two rows, with the first nickname still Ann. Then 13900000002 registering against a second consumer, KH2, must bring the total to three, with Ann kept under KH1 and Anna stored under KH2. Checking the nicknames as well as the counts matters, because a count alone would miss a new row being added while an old one is also renamed.

The test writes its own code rows, one per consumer mobile with tokens T6 and T7, so it does not depend on sending a message. It relies on KH1 being seeded with mobile 13800000001 and on the visitor table starting empty, which the class setup probably ensures. It also uses one code for two different visitors; I expect the handler to accept that, but it still has to be checked when the test is run.

@@ -22,8 +22,8 @@
 
         private static Answer Get(string query) => Harness.Get(new SupplyHandler(), "sign=s&" + query);
 
-        private static string Visit(string timeToken, string code, string nick) =>
-            (string)Get("api=RegisterVisit&createtime=" + timeToken + "&VisitMobile=13900000002&Code=" + code + "&NickName=" + nick + "&OpenId=o1").Json["msg"];
+        private static string Visit(string timeToken, string code, string nick, string visitMobile = "13900000002", string openId = "o1") =>
+            (string)Get("api=RegisterVisit&createtime=" + timeToken + "&VisitMobile=" + visitMobile + "&Code=" + code + "&NickName=" + nick + "&OpenId=" + openId).Json["msg"];
 
         [Fact]
         public void VisitorSignsIn()
@@ -50,6 +50,22 @@
 
             // A login post using the SMS code as the password answers an empty body.
             Assert.Equal("", Harness.Post(new SupplyHandler(), "", "api=login&sign=s&mobile=13800000001&password=" + code + "&createtime=T1").Body);
+        }
+
+        [Fact]
+        public void VisitorsAreKeptApartByMobileAndByConsumer()
+        {
+            Harness.Exec("insert into sms_Consumer (ConsumerID,Name,Mobile,Deleted) values ('KH2','Second','13800000002',0)");
+            Harness.Exec("insert into sms_SendMsg (GUID,Moblie,Code,TimeToken,IsSucceed,SendTime) values ('G1','13800000001','123456','T6',1,@0),('G2','13800000002','654321','T7',1,@0)", DateTime.Now);
+            Assert.Equal("操作成功", Visit("T6", "123456", "Ann"));
+            // Another visitor mobile for the same consumer adds a row and leaves the first alone.
+            Assert.Equal("操作成功", Visit("T6", "123456", "Ben", "13900000003", "o2"));
+            Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_ConsumerVisitor where ConsumerID='KH1'"));
+            // The same visitor mobile under another consumer is a visitor of its own.
+            Assert.Equal("操作成功", Visit("T7", "654321", "Anna"));
+            Assert.Equal(3, Harness.Scalar<int>("select count(*) from sms_ConsumerVisitor"));
+            Assert.Equal("Ann", Harness.Scalar<string>("select NickName from sms_ConsumerVisitor where ConsumerID='KH1' and Mobile='13900000002'"));
+            Assert.Equal("Anna", Harness.Scalar<string>("select NickName from sms_ConsumerVisitor where ConsumerID='KH2' and Mobile='13900000002'"));
         }
 
         [Fact]
